Every number the scene builder writes into the game's components is a hard-coded literal. This covers the enemy pool's size, the spawn distance, the spawner's interval and speed curve, the attack range, the power bar's kill count, the effect and tween timings and the tutorial swipe reach. A test that wants a late-game spawner pace or a tiny enemy pool has to play dozens of spawns to get there, or change the components after they have already woken and copied their values. Building the scene should optionally take a set of tuning values, checked up front. Building with no arguments must still give today's scene exactly.

Right now Create fills every component field from literals in the body of the method. The slash delay is 0.3, the sword scales run from 0.3 to 1, the spawn points sit 6 units out and the pool holds 10 enemies. The attack range is 2.5 and the coin chance is 30. The spawner starts at an interval of 2 that shrinks by 0.05 to a floor of 0.6, with a speed of 1.5 that climbs by 0.05 to a cap of 4. The power bar fills after 10 kills, and there are assorted tween and flash durations. The comments even do the arithmetic: about 28 spawns to reach the interval floor and 50 to reach the speed cap.

The test harness builds the scene with a plain Scene.Build(). To check behaviour at the floor, a test would have to drive 28 or more spawns. To check what happens when the pool runs dry, it would have to exhaust ten enemies. Tweaking fields after Build does not work reliably. The Build comment already explains why: EnemySpawner's Awake calls Reset, which copies startInterval and startSpeed into its running values. By the time Build returns, the root is active and those copies are taken. So any tuning has to be in place before the root is activated, and the natural place is inside Build itself.

I want a small nested class on Scene that holds the numbers. Its field initialisers are exactly today's literals. Build gains an optional parameter for it. Because that parameter defaults to null, Scene.Build() in the program and in the test fixture compiles unchanged and produces the same scene. The Scene also keeps the tuning it was built with in a public field. Runner or a test can then read, for instance, the pool size or the spawn distance instead of repeating the constants.

I considered an overload of Build that takes individual arguments, but there are around twenty values. A positional list that long is unreadable, and every new knob would break the signature. An object with initialisers lets a test write only the two or three values it cares about. I also considered exposing the components (the spawner, the power controller) so callers could set fields on them. That runs straight into the wake-order problem above, and it also couples callers to component internals. The tuning object keeps those details inside this builder.

Which literals go in? I take the ones that shape play and timing. That means the slash delay, the sword short and long z scale and grow time, the spawn distance and the enemy count. It also means the attack range, the coin drop chance, and the six spawner curve values. Then come the title tween speed, kills to fill, slam duration, flash duration, the tutorial hand speed with its swipe reach, and the shop tween speed. I leave out a few integer literals such as the spawner's tutorialSpeed, the camera's zoomOutDuration and maxTouchTimeCounter, and the title's hidePosition. From here I cannot be sure whether those fields are int or float. Declaring a float for a field that is probably int would not compile. The camera poses also stay literal, since the comments tie Show's camera pitch reading to them.

The types of the tuning fields matter for the same reason. Wherever the file already writes a float literal, the field is a float. Enemy count is an int because it bounds the loop. I make killsToFill and dropCoinChance ints as well: an int converts implicitly to a float target, while a float would not convert to an int target. Spawner startInterval and maximumSpeed are written today as integer literals. The comments describe them as values that shrink or grow by 0.05 steps, so they are probably float, and I declare them as float.

The spawn points need the distance applied symmetrically. The tuple list uses -d and d in place of -6f and 6f. The tuple element types stay (string, float, float, float), because the zeros are still 0f and d is a float. The yaws do not depend on distance, so each point still faces the centre. The order Left, Right, Up, Down is untouched, and it must stay that way because EnemySpawner indexes the array by CharacterDirection.

The tutorial pairs become plus and minus the swipe reach on one axis. With the default reach of 200 they produce exactly the same vectors as now: left from (200, 0) to (-200, 0), up from (0, -200) to (0, 200), and so on. Each pair is therefore twice the reach apart. The rotation lines do not change.

Validation belongs in Build, before Create makes anything. A bad value caught later would surface as odd behaviour in some component's Update, and that is hard to trace back. I reject non-positive enemy counts, spawn distances, attack ranges, kills to fill, tween and hand speeds, and swipe reach. I reject negative delays, durations, drop chance and per-spawn steps. I reject a minimum interval that is not positive or exceeds the start interval, a start speed that is not positive or exceeds the maximum, and a short sword scale that is not positive or is longer than the long one. Each failure throws ArgumentOutOfRangeException naming the field and its value. That needs a using System, which brings no ambiguous names into this file, since it uses neither Object nor Random. All of today's defaults pass these checks, so the plain build never throws.

Take two examples. Scene.Build() keeps the field's own default tuning and checks it. It creates Enemy0 through Enemy9 under EnemyPool, places SpawnPointLeft at (-6, 0.674, 0), and sets the spawner's minimumInterval to 0.6 and intervalDecrease to 0.05. That is the same scene as today. Scene.Build(new Scene.Tuning { enemyCount = 3, intervalDecrease = 0.7f, spawnDistance = 4 }) creates only Enemy0 through Enemy2, places SpawnPointLeft at (-4, 0.674, 0) and SpawnPointUp at (0, 0.674, 4), and hands the spawner a decrease of 0.7. Its interval should then go 2, 1.3, 0.6 and sit at the floor after the second spawn, assuming the spawner clamps as its comments say. By contrast, Build(new Scene.Tuning { minimumInterval = 3 }) throws immediately, naming minimumInterval with value 3, and no GameObject is created at all.

Several comments state the numbers as facts, and they have to say "by default" now. These are the sword range, the spawn point distance, the pool size, the spawner curve with its 28 and 50 spawn counts, and the tutorial's 400 apart. Otherwise the comments become false whenever a caller passes other values. The counts still hold for the defaults: (2 − 0.6) / 0.05 is 28 and (4 − 1.5) / 0.05 is 50.

One subtlety is that Build stores the caller's object rather than a copy. Changing it after Build has no effect on the components, which copied the values while Create ran. That matches the rest of the builder's write-once nature. The public tuning field reports what was used as long as the caller does not mutate it afterwards, and I note that in the field's summary.

Tests should pin down three things. First, a default build is unchanged: ten enemies, spawn points at ±6, and the spawner fields equal to the old literals. Second, a custom tuning reaches the components: the pool size equals enemyCount, the spawn point positions scale with spawnDistance, the power controller's killsToFill is set, and the tutorial vectors match the reach. Third, each invalid value throws before any scene exists, with the offending field named.

@@ -4,8 +4,11 @@
  * fields, then activates the root and starts the Main playlist. Small helpers make named objects,
  * labels, images and particle holders; each label is also added to texts, the list that Show
  * filters by name. CreateLeaderboard finishes the screens with the leaderboard and login widgets
- * and a row prefab kept outside the root.
+ * and a row prefab kept outside the root. Every tuning number Create writes, from the enemy
+ * pool's size to the spawner's pace, comes from a Tuning that Build checks first; its defaults
+ * are the game's own values.
  */
+using System;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -34,6 +37,11 @@
         /// never finds them in this list.
         /// </summary>
         public List<Text> texts = new List<Text>();
+        /// <summary>
+        /// The numbers Create wrote into the components. Build stores the caller's object as it is,
+        /// so changing it after Build alters only this record, never the scene.
+        /// </summary>
+        public Tuning tuning = new Tuning();
 
         GameObject Obj(string name, Transform parent, bool active = true)
         {
@@ -91,11 +99,16 @@
         /// Program calls this once. The order matters because components read their wired fields
         /// when they wake: EnemySpawner's Awake, for instance, calls Reset, which copies
         /// startInterval and startSpeed into its running values, so those must be set before the
-        /// root is activated.
+        /// root is activated. That is also why the tuning comes in here rather than afterwards.
+        /// Without one, the game's own values are used.
         /// </summary>
-        public static Scene Build()
+        public static Scene Build(Tuning tuning = null)
         {
             var scene = new Scene();
+            if (tuning != null) scene.tuning = tuning;
+            // Checked before anything is made, so a bad value fails here and not later inside a
+            // component's Awake or Update.
+            scene.tuning.Check();
             scene.Create();
             scene.root.SetActive(true);
             // The playlist starts only after every component under the root has woken.
@@ -110,7 +123,7 @@
             root = Obj("Scene", null, false);
             var r = root.transform;
 
-            Obj("SlashEffect", r).AddComponent<SlashEffectHandler>().DelayTime = 0.3f;
+            Obj("SlashEffect", r).AddComponent<SlashEffectHandler>().DelayTime = tuning.slashDelay;
 
             // The field: the hero in the middle, spawn points on four sides, the enemy pool.
             var world = Obj("World", r).transform;
@@ -118,16 +131,17 @@
             // range ring are laid.
             var hero = Obj("Hero", world).AddComponent<PlayerCharacter>();
             // Each hero model gets its own Animator and sword controller. The sword's z scale runs
-            // between 0.3 and 1, which is the value Show prints as sword.
+            // between the tuning's short and long lengths, 0.3 and 1 by default, which is the
+            // value Show prints as sword.
             SwordElongationController Model(string name, bool active)
             {
                 var model = Obj(name, hero.transform, active);
                 model.AddComponent<Animator>();
                 var sword = model.AddComponent<SwordElongationController>();
                 sword.sword = Obj("Sword", model.transform).transform;
-                sword.smallScale = new Vector3(1, 1, 0.3f);
-                sword.longScale = new Vector3(1, 1, 1);
-                sword.growDuration = 0.3f;
+                sword.smallScale = new Vector3(1, 1, tuning.swordShortLength);
+                sword.longScale = new Vector3(1, 1, tuning.swordLongLength);
+                sword.growDuration = tuning.swordGrowDuration;
                 return sword;
             }
             // Only the desert model starts active. The hero's animator and the camera rig's
@@ -144,11 +158,12 @@
             var ringRenderer = ring.AddComponent<SpriteRenderer>();
 
             var spawnPoints = new List<Transform>();
-            // Each point sits 6 units out and is turned to face the centre; the left one, at x -6
-            // with a yaw of 90, looks along +x toward the hero. EnemySpawner indexes this array by
-            // casting CharacterDirection, so the order Left, Right, Up, Down has to match that
-            // enum.
-            foreach (var (name, x, z, yaw) in new[] { ("SpawnPointLeft", -6f, 0f, 90f), ("SpawnPointRight", 6f, 0f, 270f), ("SpawnPointUp", 0f, 6f, 180f), ("SpawnPointDown", 0f, -6f, 0f) })
+            // Each point sits the tuning's spawn distance out, 6 units by default, and is turned to
+            // face the centre; the left one, at x -6 by default with a yaw of 90, looks along +x
+            // toward the hero. EnemySpawner indexes this array by casting CharacterDirection, so
+            // the order Left, Right, Up, Down has to match that enum.
+            var d = tuning.spawnDistance;
+            foreach (var (name, x, z, yaw) in new[] { ("SpawnPointLeft", -d, 0f, 90f), ("SpawnPointRight", d, 0f, 270f), ("SpawnPointUp", 0f, d, 180f), ("SpawnPointDown", 0f, -d, 0f) })
             {
                 var point = Obj(name, world).transform;
                 point.localPosition = new Vector3(x, 0.674f, z);
@@ -158,9 +173,10 @@
 
             enemyParentHolder = Obj("Enemies", world).transform;
             enemyDeadHolder = Obj("EnemyPool", world).transform;
-            // This makes a pool of ten enemies, each starting under EnemyPool 20 units below the
-            // field, with a kinematic rigidbody and its own bodies and effects.
-            for (int i = 0; i < 10; i++)
+            // This makes a pool of the tuning's enemy count, ten by default, each starting under
+            // EnemyPool 20 units below the field, with a kinematic rigidbody and its own bodies
+            // and effects.
+            for (int i = 0; i < tuning.enemyCount; i++)
             {
                 var enemy = Obj("Enemy" + i, enemyDeadHolder).AddComponent<EnemyController>();
                 enemy.transform.localPosition = new Vector3(0, -20, 0);
@@ -252,7 +268,7 @@
             gameplay.spawnPoints = spawnPoints.ToArray();
             gameplay.enemyParentHolder = enemyParentHolder;
             gameplay.enemyDeadHolder = enemyDeadHolder;
-            gameplay.playerAttackRange = 2.5f;
+            gameplay.playerAttackRange = tuning.playerAttackRange;
             // The two sprites are named so that Show's ring report can tell "in range" apart from
             // "not in range".
             gameplay.inRangeSprite = new Sprite { name = "InRange" };
@@ -261,20 +277,20 @@
             gameplay.playerRangeSprite = ring.transform;
             gameplay.NormalViewCamera = normalCamera;
             gameplay.CrossViewCamera = crossCamera;
-            gameplay.dropCoinChance = 30;
-
-            // The first random spawn comes at once, because the timer starts at 0. After that, the
-            // gap starts at 2 s and shrinks by 0.05 s per spawn, reaching its floor of 0.6 s after
-            // about 28 spawns. Meanwhile the speed climbs by 0.05 from 1.5 and reaches its cap of
-            // 4 after 50 spawns.
+            gameplay.dropCoinChance = tuning.dropCoinChance;
+
+            // The first random spawn comes at once, because the timer starts at 0. With the
+            // default tuning, the gap then starts at 2 s and shrinks by 0.05 s per spawn, reaching
+            // its floor of 0.6 s after about 28 spawns. Meanwhile the speed climbs by 0.05 from
+            // 1.5 and reaches its cap of 4 after 50 spawns.
             var spawner = Obj("Spawner", r).AddComponent<EnemySpawner>();
             spawner.tutorialSpeed = 2;
-            spawner.startInterval = 2;
-            spawner.minimumInterval = 0.6f;
-            spawner.intervalDecrease = 0.05f;
-            spawner.startSpeed = 1.5f;
-            spawner.maximumSpeed = 4;
-            spawner.speedIncrease = 0.05f;
+            spawner.startInterval = tuning.startInterval;
+            spawner.minimumInterval = tuning.minimumInterval;
+            spawner.intervalDecrease = tuning.intervalDecrease;
+            spawner.startSpeed = tuning.startSpeed;
+            spawner.maximumSpeed = tuning.maximumSpeed;
+            spawner.speedIncrease = tuning.speedIncrease;
 
             // The screens.
             var canvas = Obj("Canvas", r).transform;
@@ -292,7 +308,7 @@
             titleHolder = title.holder = Obj("TitleHolder", title.transform, false);
             titleHolder.transform.localPosition = new Vector3(0, 400, 0);
             Label("TitleText", titleHolder.transform, "SLASH");
-            title.tweenSpeed = 0.5f;
+            title.tweenSpeed = tuning.titleTweenSpeed;
             title.hidePosition = 1500;
             title.settingsController = settings;
             var flameCamera = Obj("TitleFlameCamera", canvas, false);
@@ -331,8 +347,8 @@
             // controller sits on the canvas; the bar starts empty.
             power.powerBar = Picture("PowerBar", hudHolder.transform);
             power.powerBar.fillAmount = 0;
-            power.killsToFill = 10;
-            power.slamDuration = 1.5f;
+            power.killsToFill = tuning.killsToFill;
+            power.slamDuration = tuning.slamDuration;
             power.superEffect = superEffect;
 
             var gameOver = Obj("GameOver", canvas).AddComponent<GameOverController>();
@@ -344,22 +360,24 @@
             // The flash is a child of GameOver, not of its holder, so FlashEffectShow can show it
             // while the game-over screen is still hidden.
             gameOver.flash = Picture("Flash", gameOver.transform, false);
-            gameOver.flashDuration = 0.5f;
+            gameOver.flashDuration = tuning.flashDuration;
 
             var tutorial = Obj("Tutorial", canvas).AddComponent<TutorialManager>();
             // The hand and the SwipePrompt label start hidden. Each from and to pair below lies
-            // 400 apart on one axis, and the down rotation is 180 about z, against 0 for up.
+            // twice the tuning's swipe reach apart on one axis, 400 by default, and the down
+            // rotation is 180 about z, against 0 for up.
             tutorial.hand = Obj("Hand", tutorial.transform, false).transform;
             swipeText = tutorial.swipeText = Label("SwipePrompt", tutorial.transform, "", false);
-            tutorial.speed = 0.8f;
-            tutorial.swipeLeftFrom = new Vector2(200, 0);
-            tutorial.swipeLeftTo = new Vector2(-200, 0);
-            tutorial.swipeRightFrom = new Vector2(-200, 0);
-            tutorial.swipeRightTo = new Vector2(200, 0);
-            tutorial.swipeUpFrom = new Vector2(0, -200);
-            tutorial.swipeUpTo = new Vector2(0, 200);
-            tutorial.swipeDownFrom = new Vector2(0, 200);
-            tutorial.swipeDownTo = new Vector2(0, -200);
+            tutorial.speed = tuning.handSpeed;
+            var reach = tuning.swipeReach;
+            tutorial.swipeLeftFrom = new Vector2(reach, 0);
+            tutorial.swipeLeftTo = new Vector2(-reach, 0);
+            tutorial.swipeRightFrom = new Vector2(-reach, 0);
+            tutorial.swipeRightTo = new Vector2(reach, 0);
+            tutorial.swipeUpFrom = new Vector2(0, -reach);
+            tutorial.swipeUpTo = new Vector2(0, reach);
+            tutorial.swipeDownFrom = new Vector2(0, reach);
+            tutorial.swipeDownTo = new Vector2(0, -reach);
             tutorial.upRotation = new Vector3(0, 0, 0);
             tutorial.downRotation = new Vector3(0, 0, 180);
 
@@ -390,7 +408,7 @@
             // visibility does not depend on the shop being open.
             tutorialCanvas = shop.TutorialCanvas = Obj("TutorialCanvas", canvas, false);
             Label("HowToPlay", tutorialCanvas.transform, "SWIPE TOWARDS AN ENEMY IN THE RING");
-            shop.tweenSpeed = 0.3f;
+            shop.tweenSpeed = tuning.shopTweenSpeed;
 
             CreateLeaderboard(canvas);
         }
@@ -433,5 +451,69 @@
             Picture("FriendAvatar", entry.transform);
             fb.ScoreEntry = entry;
         }
+
+        /// <summary>
+        /// The numbers Create writes into the components. The defaults are the game's own values,
+        /// so a scene built without a Tuning plays as before; a test can change a few of them to
+        /// reach a late-game pace at once or to shrink the enemy pool.
+        /// </summary>
+        public class Tuning
+        {
+            /// <summary>Seconds SlashEffectHandler waits before playing a slash.</summary>
+            public float slashDelay = 0.3f;
+            /// <summary>The sword's z scale when short and when grown, and how long it grows.</summary>
+            public float swordShortLength = 0.3f, swordLongLength = 1, swordGrowDuration = 0.3f;
+            /// <summary>How far from the hero each of the four spawn points sits.</summary>
+            public float spawnDistance = 6;
+            /// <summary>How many enemies the pool holds.</summary>
+            public int enemyCount = 10;
+            /// <summary>How close an enemy must be for a swipe to reach it.</summary>
+            public float playerAttackRange = 2.5f;
+            /// <summary>GameplayManager's chance of dropping a coin from a kill.</summary>
+            public int dropCoinChance = 30;
+            /// <summary>The spawner's gap between spawns: first, floor and shrink per spawn.</summary>
+            public float startInterval = 2, minimumInterval = 0.6f, intervalDecrease = 0.05f;
+            /// <summary>The enemies' speed: first, cap and growth per spawn.</summary>
+            public float startSpeed = 1.5f, maximumSpeed = 4, speedIncrease = 0.05f;
+            /// <summary>How fast the title slides.</summary>
+            public float titleTweenSpeed = 0.5f;
+            /// <summary>Kills that fill the power bar, and how long the slam lasts.</summary>
+            public int killsToFill = 10;
+            public float slamDuration = 1.5f;
+            /// <summary>How long the game-over flash lasts.</summary>
+            public float flashDuration = 0.5f;
+            /// <summary>The tutorial hand's speed, and how far each swipe runs from the centre.</summary>
+            public float handSpeed = 0.8f, swipeReach = 200;
+            /// <summary>How fast the shop slides.</summary>
+            public float shopTweenSpeed = 0.3f;
+
+            /// <summary>Throws for a value the scene could not sensibly run with.</summary>
+            internal void Check()
+            {
+                Require(slashDelay >= 0, nameof(slashDelay), slashDelay);
+                Require(swordShortLength > 0 && swordShortLength <= swordLongLength, nameof(swordShortLength), swordShortLength);
+                Require(swordGrowDuration >= 0, nameof(swordGrowDuration), swordGrowDuration);
+                Require(spawnDistance > 0, nameof(spawnDistance), spawnDistance);
+                Require(enemyCount > 0, nameof(enemyCount), enemyCount);
+                Require(playerAttackRange > 0, nameof(playerAttackRange), playerAttackRange);
+                Require(dropCoinChance >= 0, nameof(dropCoinChance), dropCoinChance);
+                Require(minimumInterval > 0 && minimumInterval <= startInterval, nameof(minimumInterval), minimumInterval);
+                Require(intervalDecrease >= 0, nameof(intervalDecrease), intervalDecrease);
+                Require(startSpeed > 0 && startSpeed <= maximumSpeed, nameof(startSpeed), startSpeed);
+                Require(speedIncrease >= 0, nameof(speedIncrease), speedIncrease);
+                Require(titleTweenSpeed > 0, nameof(titleTweenSpeed), titleTweenSpeed);
+                Require(killsToFill > 0, nameof(killsToFill), killsToFill);
+                Require(slamDuration >= 0, nameof(slamDuration), slamDuration);
+                Require(flashDuration >= 0, nameof(flashDuration), flashDuration);
+                Require(handSpeed > 0, nameof(handSpeed), handSpeed);
+                Require(swipeReach > 0, nameof(swipeReach), swipeReach);
+                Require(shopTweenSpeed > 0, nameof(shopTweenSpeed), shopTweenSpeed);
+            }
+
+            static void Require(bool ok, string field, object value)
+            {
+                if (!ok) throw new ArgumentOutOfRangeException(field, value, "Scene tuning value out of range.");
+            }
+        }
     }
 }
